When the launcher fails, the user gets messages that do not help them or support. If one file fails to update, the message does not say which file. If the application to start is missing or cannot be started, they see a bare system error with no path. An unreachable server gives a raw network error with no hint about the server. If the browser cannot be opened for a forced setup download, the download location is lost. Each failure should say what failed and, where possible, what the user can do about it.

All real work in the launcher runs on the updater thread inside `RunSmartShell`. Anything other than a ThreadAbortException that escapes `PerformSmartShellUpdate` lands in the generic `catch ( Exception ex)`. That block first filters out an abort that arrives disguised as another exception, then shows "Error occured during loading the application :" followed by `ex.Message`. So the text the user sees is only as good as the message of whatever exception escaped. Today those messages come straight from the framework and carry no context from the launcher.

Take the update loop first. `fileUpdater.UpdateLocalFile( matchingLocalInfos[i], LocalPath)` is called once per file. If it throws, for example an IOException because the target DLL is locked, the user sees only the framework text. Nothing tells them which of the managed files failed or how far the update got. I want to catch failures around that single call and rethrow them as an `ApplicationException`. The new message will name `fileUpdater.FileInfo.FileName` and the position. With the original exception kept as the inner exception, nothing is lost. For the third of five files named Foo.dll, the user now reads "Updating file 'Foo.dll' (3 of 5) failed: " followed by the original message, instead of the original message alone.

Wrapping has one catch in this class. The updater thread is deliberately aborted from `_mainForm_Closing`, and a ThreadAbortException must not be turned into an ApplicationException. I add an explicit `catch ( System.Threading.ThreadAbortException ) { throw; }` ahead of the general catch. That way the abort reaches `RunSmartShell` unchanged and hits its silent `return`. The Mono case, where an abort during a web request shows up as some other exception, still works after wrapping. `RunSmartShell` decides by testing `ThreadState.AbortRequested` on the current thread, not by looking at the exception type.

`LaunchApplication` has two weak spots. First, it builds `LocalPath+"\\"+startAssemblyName` without checking that the server named anything. With a null or empty name the path is just the install directory with a trailing backslash. `Process.Start` then fails with a system message that says nothing about a missing start assembly. I throw an `ApplicationException` saying the server did not name the application to start. Second, if the named file is not on disk after the update, I throw a `FileNotFoundException` whose message contains the full path. Any other failure from `process.Start()` is a Win32Exception, and the namespace for it is already imported. I rethrow it with the path in the message. None of this changes how a good launch behaves: the same file name and the same arguments are passed.

The network failure is handled where the message box is built, not where the call is made. `Service.RetrieveAssembliesInfo` is the first call to the server, and downloads inside the updaters probably go over the network too. If I add a separate `catch ( System.Net.WebException )` next to the generic catch, I would have to repeat the Mono abort check there. Instead I keep one catch block and pick the detail text inside it. If `ex`, or its inner exception after my wrapping, is a WebException, the detail names `Service.Url` as the server that could not be reached and suggests checking the network connection. The outer frame of the message, from "Error occured during loading the application :" to "Application will now close.", stays exactly as it is. Only the middle part becomes more specific. I use the fully qualified `System.Net.WebException`, the way the file already writes `System.Threading.ThreadAbortException`, so no new import is needed.

The branch for a null updater list shows "Server didi not respond properly." That text has a typo and does not say which server was asked. I correct the typo and put `Service.Url` into the text, so support can see at once whether the configured address is the problem. The cleanup call before the message box stays where it is.

`PerformForcedSetupFileDownload` is the last place. The user has just agreed to install a new version, and then `process.Start()` on "iexplore" may fail, for example when that browser is not installed. Today that Win32Exception escapes into the generic handler. The user gets a meaningless message and never sees the download location the server sent. I catch the Win32Exception there and show a warning that tells the user to download the new version manually from `forcedSetupFileDownloadLocation`. Then the method returns normally, just as after a successful start, and the application closes through the usual path.

I have checked that no caller sees a different contract. `CleanLocalManagedFiles` is called from the installer with null, and it is untouched. All the new exceptions are thrown on the updater thread and end up in the same message box as before. Nothing new reaches the UI thread. Nothing about the registry values or the service URL format changes.

Some edge cases. A start assembly name that points to a file which exists but is not executable still fails in `Process.Start`, now with the path in the text. A WebException nested more than one level deep is not detected, but my own wrapping adds only one level, which covers the update loop. A null `forcedSetupFileDownloadLocation` cannot reach the new message, because the caller only takes that branch when the string is non-empty.

A test should cover a few things. An updater that throws must produce a message with the file name and "n of m". An empty start assembly name must give the "did not name the application" text and must not call `Process.Start`. A missing start file must give a FileNotFoundException whose `FileName` is the full path. An abort during `UpdateLocalFile` must still leave `RunSmartShell` silently, without a message box.

@@ -119,7 +119,11 @@
 
 				// Oups, an error with the application update. Just inform the client.	
 				// he may have to call support for installing a new release.
-				MessageBox.Show( "Error occured during loading the application :\n" + ex.Message +
+				string details = ex.Message;
+				if ( ex is System.Net.WebException || ex.InnerException is System.Net.WebException )
+					details = "The update server at " + Service.Url + " could not be reached:\n" + ex.Message +
+						"\n\nPlease check your network connection and try again.";
+				MessageBox.Show( "Error occured during loading the application :\n" + details +
 					"\n\nApplication will now close.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			
@@ -216,7 +220,7 @@
 			if ( smartFileUpdaters == null)
 			{
 				CleanLocalManagedFiles( null);
-				MessageBox.Show("Server didi not respond properly. Please try again or contact the support.", "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);				
+				MessageBox.Show("Server " + Service.Url + " did not respond properly: no file list was received. Please try again or contact the support.", "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);				
 				return;
 			}
 
@@ -236,7 +240,20 @@
 						_mainForm.Invoke( new FormSplash.SetFileInfosDelegate( _mainForm.SetFileInfos), new object[] { smartFileUpdaters} );
 						_mainForm.Invoke( new FormSplash.SetFileStepDelegate( _mainForm.SetFileStep), new object[] { i} );
 					}
-					fileUpdater.UpdateLocalFile( matchingLocalInfos[i], LocalPath);
+					try
+					{
+						fileUpdater.UpdateLocalFile( matchingLocalInfos[i], LocalPath);
+					}
+					catch ( System.Threading.ThreadAbortException )
+					{
+						// aborts must reach RunSmartShell unchanged
+						throw;
+					}
+					catch ( Exception ex )
+					{
+						throw new ApplicationException( "Updating file '" + fileUpdater.FileInfo.FileName + "' (" + (i+1) + " of " +
+							smartFileUpdaters.Length + ") failed: " + ex.Message, ex);
+					}
 					Thread.Sleep( 200); // give other processes a chance to catch any CPU time
 				}
 
@@ -260,10 +277,24 @@
 		/// </summary>
 		private static void LaunchApplication( string startAssemblyName)
 		{
+			if ( startAssemblyName == null || startAssemblyName.Length == 0 )
+				throw new ApplicationException( "The server did not name the application to start." );
+
+			string startAssemblyPath = LocalPath+"\\"+startAssemblyName;
+			if ( !File.Exists( startAssemblyPath ) )
+				throw new FileNotFoundException( "The application file '" + startAssemblyPath + "' was not found after the update.", startAssemblyPath );
+
 			Process process = new Process();
-			process.StartInfo.FileName = LocalPath+"\\"+startAssemblyName;
+			process.StartInfo.FileName = startAssemblyPath;
 			process.StartInfo.Arguments = "-run -server " + RegistryKeyValue.GetValue( RegistryValueServer);
-			process.Start(); 
+			try
+			{
+				process.Start(); 
+			}
+			catch ( Win32Exception ex )
+			{
+				throw new ApplicationException( "The application '" + startAssemblyPath + "' could not be started: " + ex.Message, ex);
+			}
 		}
 		
 		/// <summary>
@@ -277,7 +308,16 @@
 				Process process = new Process();
 				process.StartInfo.FileName = "iexplore";
 				process.StartInfo.Arguments = forcedSetupFileDownloadLocation;
-				process.Start(); 
+				try
+				{
+					process.Start(); 
+				}
+				catch ( Win32Exception ex )
+				{
+					// the browser could not be opened: let the user download the setup manually.
+					MessageBox.Show( "The web browser could not be started (" + ex.Message + ").\n\nPlease download the new version manually from:\n" +
+						forcedSetupFileDownloadLocation, "Error - application needs manual update.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
